The dictionary and tree lookups are called many times in a row: token and variable lookups, extension lookups, and the sibling duplicate check in InsertTree. They are the obvious place to speed things up, for example by not reading whole tables on each call. The current tests call each lookup only once or twice, on a nearly empty volume. A faster version that returns stale answers after a write, or that only checks some siblings, would still pass. Before that work starts, the tests need to pin what a faster version must keep: fresh answers after every write, the same hits and misses on every call, and a duplicate check that holds with many siblings.

This file tests DataBase through its providers. Each lookup that a speed-up would touch is called once or twice, right after a write or on the sample volume as it is. In the LocalVarDict test, "CHECKER" is read back once after the insert and "checker" once after the update. The ProjectInfoDict test reads "projectname", "BUILDER" and "none" once each. The extension test asks GetImageIDByExtension for "xyz" and "jpeg" once each, and its comment warns that the two misses give different answers, 4 and 0. The tree test inserts five names across two parents and checks a single sibling and a pair.

A faster lookup path is likely to add one of a few things: a cached answer per token, an index, or a lookup table built once for extensions. Each has a typical failure, and none of the current tests would catch it. A cached token answer that is not dropped on UpdateProjectInfo would still pass the existing test, because that test reads "ProjectName" only after one update. A negative answer remembered for a missing token would also pass, because no test asks for a token, inserts it, and then asks again. A sibling check that compares only against recent or cached names would pass too, because parent 2 ends up with one row. So the gap is real. The tests pin today's answers, but not the fact that those answers stay right when the same call is made again and again around writes.

I do not want timing assertions. They are flaky and say nothing about correctness. Instead I repeat the calls in loops, mixed with writes, and alternate the case of the key. This tests exactly the property a faster path can break. The loop counts are 50 or 100. That is enough to catch state carried from one call to the next, and still cheap on a fresh volume file.

For the project info dictionary, a new test reads the ProjectName row once and then runs fifty rounds. Each round calls UpdateProjectInfo with "值'" plus the round number. It reads the value back through "PROJECTNAME" on even rounds and "projectname" on odd ones. The values keep the apostrophe, as the rest of the file does, so quoting stays covered on the repeated path. Under the current lines, round 0 expects "值'0" and round 1 expects "值'1". A lookup that keeps its first answer would return "值'0" in round 2 and fail. The same test then checks a miss that turns into a hit. "Auditor" is not in the sample; the existing test shows the sample starts with just ProjectName and Builder. So it must be null at first, found through "AUDITOR" after InsertProjectInfoDictData with true, and null again after Delete. Delete only removes user rows, which is why the insert passes true.

The local variable dictionary gets the same treatment. In the existing test, I also ask for "checker" before the insert and expect null. After that, "CHECKER" must find the new row. This turns a single read into a miss followed by a hit, for a small cost. The comment above it has to mention the first read so it stays accurate. A separate test inserts "Reviewer", updates its value fifty times through UpdateProjectOptions, and reads it back in alternating case each round. It ends by checking that the list still has 3 rows, as the existing test expects after one insert. Repeated updates must not add rows.

For extensions, the new test loops a hundred times over the answers the existing test already pins. "DOC" and "doc" give file type 2, "xyz" gives 0, "TXT" and "txt" give image 2, "xyz" gives image 4, and "jpeg" gives image 0. The lower-case forms are new. The existing lookups are documented as ignoring case, so a lower-case key must give the same id as the upper-case one. Keeping the 4 and 0 image misses inside the same loop matters most here. A lookup table built for speed is the likeliest way to collapse both misses to one default. The existing comment already asks to keep both cases, and the loop keeps them under repetition too. After the loop, GetFileType(1) must still report "txt" and GetFileType(99) must still be null, so the loop leaves no lasting change.

The tree test carries the most risk. The duplicate check in InsertTree ignores case and width, so it cannot simply be an exact-match query. That makes it the likeliest to be rewritten for speed, and the likeliest to be rewritten wrongly. The new test inserts "n'0" through "n'99" under parent 2. Then, for each i, it inserts "N'" plus i and "ｎ＇" plus i, with a full-width n and apostrophe and half-width digits. Every one of those two hundred extra inserts must be skipped. The existing test already shows that "ａｂ＇ｃ" is treated as the same name as "ab'c", so a name mixing full-width letters with plain digits should fold the same way. After the inserts, Exists must be true for "N'0" and "n'99", false for "n'100" under parent 2, and false for "n'0" under parent 3. Parent 3 starts empty in the sample, as the existing test's two-row list shows. The last check matters because a faster check must still look only at the given parent.

For the final list I compare sets, not order. The existing test reads parent 3 back as "ab'c", "d'e", which could mean insertion order or name order. With "n'0" to "n'99" those two orders differ, for example "n'10" sorts before "n'2". I sort both the expected names and the names read from the "name" column with an ordinal comparer and compare the arrays. This needs System.Linq, which the file already imports, and StringComparer from System. Under the current lines, the list should hold exactly the hundred half-width lower-case names. A check that let even one upper-case or full-width variant through would give 101 or more names and fail.

The header comment describes what the file exercises, so it gains a sentence. Some tests now repeat lookups and inserts around writes, so that a faster lookup path still has to give fresh answers that ignore case and width. I add no new helpers and call nothing new: every provider call in the new tests is already made in this file, with the same argument shapes.

Nothing else changes. No existing assertion is dropped or loosened, and the counts the current tests expect, 2 project rows and 3 local variables, are neither moved nor contradicted. The new tests each use their own fresh sample volume, so they do not depend on each other or on test order.

The new tests should pass against the current code, since they only repeat answers it already gives. Their value comes later: when the lookups are rewritten for speed, any stale or partial answer will fail one of these loops.

@@ -2,7 +2,9 @@
  * Exercises DataBase over fresh volume files from TestVolume. The tests create a volume from a
  * SampleVolume schema DataSet and check that a failed creation rolls back. They also check lookups
  * and edits in the dictionary and tree providers on the sample volume. Several values contain
- * apostrophes, to check that quotes survive being written and read back.
+ * apostrophes, to check that quotes survive being written and read back. Some tests repeat the
+ * same lookups and inserts many times around writes, so that a faster lookup path still has to
+ * give fresh answers that ignore case and width on every call.
  */
 using System;
 using System.Data;
@@ -90,10 +92,35 @@
         }
 
         [Fact]
+        public void ProjectInfoDict_RepeatedLookupsSeeEveryWrite()
+        {
+            ProjectInfoDictProvider dict = TestVolume.Sample().ProjectInfoDictProvider;
+            Informant.Viewer.Volume.Dict.ProjectInfo row = dict.GetProjectInfoByToken("ProjectName");
+            // Each round writes a new value and reads it back through a token of another case, so
+            // a lookup that keeps an earlier answer fails on the second round.
+            for (int i = 0; i < 50; i++)
+            {
+                dict.UpdateProjectInfo(row.ID, "名称", "值'" + i);
+                string token = i % 2 == 0 ? "PROJECTNAME" : "projectname";
+                Assert.Equal("值'" + i, dict.GetProjectInfoByToken(token).TheValue);
+            }
+
+            // A token that missed once is found right after it is inserted as a user row, and
+            // missed again once that row is deleted.
+            Assert.Null(dict.GetProjectInfoByToken("Auditor"));
+            dict.InsertProjectInfoDictData("审核", "Auditor", "O'Hara", true);
+            Assert.Equal("O'Hara", dict.GetProjectInfoByToken("AUDITOR").TheValue);
+            dict.Delete(dict.GetProjectInfoByToken("auditor").ID);
+            Assert.Null(dict.GetProjectInfoByToken("Auditor"));
+        }
+
+        [Fact]
         public void LocalVarDict_ReadsByVarIgnoringCaseAndUpdatesValue()
         {
             LocalVarDictProvider dict = TestVolume.Sample().LocalVarDictProvider;
-            // The value holds an apostrophe, and the variable is then read back in upper case.
+            // The variable misses before the insert. The value holds an apostrophe, and the
+            // variable is then read back in upper case.
+            Assert.Null(dict.GetLocalVarDictInfoByVar("checker"));
             dict.InsertLocalVarDictData("审核人", "Checker", "李'四");
             LocalVarDictInfo info = dict.GetLocalVarDictInfoByVar("CHECKER");
             Assert.Equal("李'四", info.TheValue);
@@ -103,6 +130,22 @@
 
             Assert.Equal("王五", dict.GetLocalVarDictInfoByVar("checker").TheValue);
             Assert.Null(dict.GetLocalVarDictInfoByVar("none"));
+            Assert.Equal(3, dict.GetLocalVarDictList().Rows.Count);
+        }
+
+        [Fact]
+        public void LocalVarDict_RepeatedLookupsSeeEveryUpdate()
+        {
+            LocalVarDictProvider dict = TestVolume.Sample().LocalVarDictProvider;
+            dict.InsertLocalVarDictData("复核人", "Reviewer", "张'三");
+            LocalVarDictInfo info = dict.GetLocalVarDictInfoByVar("reviewer");
+            // Each update must be seen by the next lookup, whatever the case of the variable.
+            for (int i = 0; i < 50; i++)
+            {
+                dict.UpdateProjectOptions(info.ID, "值'" + i);
+                Assert.Equal("值'" + i, dict.GetLocalVarDictInfoByVar(i % 2 == 0 ? "REVIEWER" : "Reviewer").TheValue);
+            }
+            // Updates replace the value and add no rows.
             Assert.Equal(3, dict.GetLocalVarDictList().Rows.Count);
         }
 
@@ -129,6 +172,25 @@
             // Type 4 is the id that TreeBuilder.CreateNode turns into a RecycleNode.
             Assert.Equal(4, db.TreeNodeTypeDictProvider.GetTreeNodeTypeIDByName("回收站"));
             Assert.Equal(0, db.TreeNodeTypeDictProvider.GetTreeNodeTypeIDByName("无"));
+        }
+
+        [Fact]
+        public void ExtensionLookups_GiveTheSameAnswerOnEveryCall()
+        {
+            DataBase db = TestVolume.Sample();
+            // Extension lookups may be called once per file, so they run many times in a row.
+            // Every call, in either case, must give what the first call gave, and the two image
+            // misses must keep their different answers.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(2, db.FileTypeDictProvider.GetFileTypeIDByExtension(i % 2 == 0 ? "DOC" : "doc"));
+                Assert.Equal(0, db.FileTypeDictProvider.GetFileTypeIDByExtension("xyz"));
+                Assert.Equal(2, db.TreeNodeImageDictProvider.GetImageIDByExtension(i % 2 == 0 ? "TXT" : "txt"));
+                Assert.Equal(4, db.TreeNodeImageDictProvider.GetImageIDByExtension("xyz"));
+                Assert.Equal(0, db.TreeNodeImageDictProvider.GetImageIDByExtension("jpeg"));
+            }
+            Assert.Equal("txt", db.FileTypeDictProvider.GetFileType(1).Extension);
+            Assert.Null(db.FileTypeDictProvider.GetFileType(99));
         }
 
         [Fact]
@@ -151,5 +213,32 @@
             Assert.Equal("ab'c", ((DataRow)Assert.Single(trees.Rows))["name"]);
             Assert.Equal(new[] { "ab'c", "d'e" }, db.TreeProvider.GetTreeList(3).Rows.Cast<DataRow>().Select(r => (string)r["name"]));
         }
+
+        [Fact]
+        public void Trees_DuplicateCheckHoldsUnderManySiblings()
+        {
+            DataBase db = TestVolume.Sample();
+            // One hundred siblings under parent 2, then the upper-case and full-width forms of each
+            // name, which are all skipped. The duplicate check has to compare against every
+            // sibling, not only the latest.
+            for (int i = 0; i < 100; i++)
+            {
+                db.TreeProvider.InsertTree("n'" + i, 2);
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                db.TreeProvider.InsertTree("N'" + i, 2);
+                db.TreeProvider.InsertTree("ｎ＇" + i, 2);
+            }
+
+            Assert.True(db.TreeProvider.Exists("N'0", 2));
+            Assert.True(db.TreeProvider.Exists("n'99", 2));
+            Assert.False(db.TreeProvider.Exists("n'100", 2));
+            Assert.False(db.TreeProvider.Exists("n'0", 3));
+            // Order is not pinned here, only that exactly the first form of each name is stored.
+            string[] expected = Enumerable.Range(0, 100).Select(i => "n'" + i).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] names = db.TreeProvider.GetTreeList(2).Rows.Cast<DataRow>().Select(r => (string)r["name"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, names);
+        }
     }
 }
